The tests check saved progress in only a few spots. Finishing one level and replaying level 0 is covered, but going on with Next through several levels in a row is not. Nothing checks that running out of time in Career or Parking banks no money, saves no stars and opens no level, or that a finish tried after game over is ignored. The star cases check stars but never the prize. I want tests that pin down what a won, a lost and a replayed level leave in the saved data, for both timed modes.

The tests that touch saved progress all go through AssertPaidSavedAndNext, plus the star theory at level 9. The helper checks one finish well. The shown prize matches the bank, 3 stars are shown and saved, the mode's Ac value becomes level + 1, and Next shows the following level. Then it replays level 0 and checks that Ac did not fall back. That is a single step of progression. Nothing walks a player from level 0 through Next, finish, Next, finish and checks that each step opens exactly one more level and keeps what came before.

The losing side is thinner still. RunningOutOfTimeIsGameOverInCareerAndParking checks the red timer and the game over menu, but it never looks at ObscuredPrefs. A controller that banked the time bonus on game over, wrote a star count for the lost level, or bumped Ac would pass every test as they stand. In a game where Ac decides which levels the menu unlocks, that is the check that matters most. The game over path also shares the UI with the finish. A finish command after time has run out, such as CareerBitis or four wheels held in the spot, should not turn a loss into a paid win. Nothing pins that down either.

The star theory has a smaller gap. It waits until a known time is left, finishes, and checks the shown and saved stars. The prize that the same finish banks is never checked. The helper's own comment says the prize is 500 for each second left, and the star theory is the only place that finishes with little time left. So it is the right place to check that the prize shrinks along with the stars.

Before adding cases, I want one way to say "finish this freshly started level as fast as the mode allows". AssertPaidSavedAndNext already spells it out inline: Do("wait 2.4", mode == "Career" ? "CareerBitis" : "wheels 4", "wait 2.1"). The Parking half appears again in RewardedMoneyDependsOnTheMode as Do("wait 2.4", "wheels 4", "wait 2.1"). The chained test needs the same sequence once per level. So I lift it into a private static Finish(string mode), placed next to Stars, that runs exactly those three commands. The replay in AssertPaidSavedAndNext and the Parking run in the rewarded test then call it. Their behaviour does not change, because the command list is the same, including the trailing wait 2.1 that Career also gets today. I could leave the inline versions and copy them a third time. But the helper's comment already explains the conditional, and three copies of a magic 2.4 and 2.1 would drift apart the first time someone changes the countdown.

The chained case is a theory over "Career" and "Parking". It starts with Play(mode), which gives level 0. It loops over levels 0, 1 and 2 and does the same steps each time. It checks that levelAc[level] is active on the current controller, calls Finish, and checks that 3 stars are shown and saved under mode + "Yildiz" + level. It checks that Ac is now level + 1 and that Money has risen above the total banked before this level, and then sends mode + "Next". Next reloads the scene, so every read goes through Example.Game and never through a local kept from an earlier iteration. The file header warns about exactly that. After the loop the controller must show level 3, and the stars of levels 0 to 2 must all still be saved. That last check catches a Next that clears or overwrites the previous level's record.

The loop's expectations hold by reasoning from the existing cases. Finishing right after the countdown leaves nearly the whole time limit. The Career level 2 case shows 11 s left after 21.5 s of racing, and the Parking level 5 case shows 17 s left after 2.1 s in the spot. Both are far above the point where 3 stars stop. So an immediate finish at levels 0 to 2 should give 3 stars in both modes. The Money check uses a strict greater-than against the running total rather than a fixed amount, because each level's limit differs and I only want to show that every win adds something.

The game over case is a theory too, with the mode and the time to wait after the countdown. Career gets 33.5 and Parking gets 20.5, the same sums of warning time plus five seconds that the time-out test relies on. I write them in the new comment so the link is stated. The wait is built as "wait " + late after Play, so the double prints with a dot, as the star theory already notes. After the wait the game over menu must be active, and Money, Yildiz0 and Ac must all read 0. Then I send the mode's finish command followed by wait 2.1. Neither careerMenu nor parkFinishMenu may become active, and Money and Ac must still be 0. Level 0 is the right choice. Ac reads 0 in a fresh folder, and a win there would set it to 1, so any leak shows as a plain 0 against 1.

For the star theory I add one check after the saved stars. Money must lie between 500 × (left − 1) and 500 × (left + 1), cast to float because Money is a float and InRange needs one type. AssertPaidSavedAndNext is tighter, from whole seconds shown up to 500 more. Here I only know left to about a frame's precision, and the shown seconds are the floor of something near left. So a full second of slack on each side is honest without being loose. For Career with left 5.1 the range is 2050 to 3050. The expected prize is 5 × 500 = 2500, up to 3000, so it sits inside. For left 1.4 the range is 200 to 1200, which holds the 500 to 1000 that one shown second gives. A controller that paid full time or paid nothing for a 0 star finish would fall outside.

The replay at the end of AssertPaidSavedAndNext also gets two checks. After replaying level 0 at full speed, Yildiz0 must be 3. And the stars saved for the level finished first, mode + "Yildiz" + level, must still be 3, so a replay of a different level does not touch another level's record. I reword the helper's leading comment to say that both stay.

Some edge cases shape the code. The chained test must not keep a GameController across Next. So it reads Example.Game each time rather than taking the result of Play into a local and reusing it. In the game over case I do keep game, because no Play or Next happens between the reads. I check the finish menus with a single combined false, because in each mode the other mode's menu should be inactive anyway. I do not assert how many stars game over shows. Nothing in the current tests says what the yildiz images look like before a finish, and the saved value is what the player keeps.

As for example values: today a controller that banked 500 × 0.5 on game over in Career would leave Money at 250. Every current test would still pass, because none reads Money after a time-out. With the new theory the same run fails, since Money reads 250 against 0. Likewise, a Next that reset Ac to the new level instead of keeping the best would give Ac 1 after the second finish in the chained loop, where 2 is expected. Today only one Next is ever followed by a finish check, so that goes unnoticed.

Nothing outside the test class changes. The helper is private and static, the existing test names stay, and no assertion is dropped or widened. The replay and the rewarded Parking run send exactly the same commands as before through Finish. These cases still share the engine's static scene, like the other tests, and the assembly attribute already keeps them from running at the same time.

@@ -86,8 +86,18 @@
         return game.yildiz.Count(y => y.enabled);
     }
 
+    /// <summary>
+    /// Drives a level that has just started to its finish as fast as the mode allows. Career
+    /// finishes with the CareerBitis command after the 2.4 s countdown. Parking finishes with all
+    /// four wheels inside for 2.1 s.
+    /// </summary>
+    private static void Finish(string mode)
+    {
+        Do("wait 2.4", mode == "Career" ? "CareerBitis" : "wheels 4", "wait 2.1");
+    }
+
     // At the finish: 500 a second left shown and banked, 3 stars shown and saved, the next level opened,
-    // and finishing an earlier level again does not close it.
+    // and finishing an earlier level again neither closes it nor loses the stars already saved.
     private static void AssertPaidSavedAndNext(string mode, int level, Text money, float least)
     {
         Assert.Equal(int.Parse(money.text), Money, 1.0);
@@ -102,10 +112,12 @@
         // Play with only a mode resets the level to 0, so this replays an earlier level. Finishing
         // it again must leave the saved opened level at level + 1.
         Play(mode);
-        // Career finishes with the CareerBitis command after the 2.4 s countdown. Parking finishes
-        // with all four wheels inside for 2.1 s.
-        Do("wait 2.4", mode == "Career" ? "CareerBitis" : "wheels 4", "wait 2.1");
+        Finish(mode);
         Assert.Equal(level + 1, ObscuredPrefs.GetInt(mode + "Ac"));
+        // The replay is itself a win: level 0 saves 3 stars, and the level finished first keeps its
+        // own.
+        Assert.Equal(3, ObscuredPrefs.GetInt(mode + "Yildiz0"));
+        Assert.Equal(3, ObscuredPrefs.GetInt(mode + "Yildiz" + level));
     }
 
     private int Count(string text)
@@ -245,6 +257,36 @@
         AssertPaidSavedAndNext("Parking", 5, game.parkKazanilanPara, 8500);
     }
 
+    [Theory]
+    [InlineData("Career")]
+    [InlineData("Parking")]
+    public void NextOpensEachLevelInTurnAndKeepsWhatWasWon(string mode)
+    {
+        // From level 0, each level is finished at once and Next starts the one after it. Every
+        // finish must show and save 3 stars, open exactly one more level and add to the money
+        // already banked. Next reloads the scene, so the controller is always read from
+        // Example.Game.
+        Play(mode);
+        var banked = 0f;
+        for (var level = 0; level < 3; level++)
+        {
+            Assert.True(Example.Game.levelAc[level].activeSelf);
+            Finish(mode);
+            Assert.Equal(3, Stars(Example.Game));
+            Assert.Equal(3, ObscuredPrefs.GetInt(mode + "Yildiz" + level));
+            Assert.Equal(level + 1, ObscuredPrefs.GetInt(mode + "Ac"));
+            Assert.True(Money > banked);
+            banked = Money;
+            Do(mode + "Next");
+        }
+        Assert.True(Example.Game.levelAc[3].activeSelf);
+        // Moving on must not clear the stars of the levels already won.
+        for (var level = 0; level < 3; level++)
+        {
+            Assert.Equal(3, ObscuredPrefs.GetInt(mode + "Yildiz" + level));
+        }
+    }
+
     [Fact]
     public void InterstitialAdIsAnnouncedAndShownAgainAndAgain()
     {
@@ -380,6 +422,8 @@
         }
         Assert.Equal(stars, Stars(game));
         Assert.Equal(stars, ObscuredPrefs.GetInt(mode + "Yildiz9"));
+        // The prize is 500 a second left, so it must lie within a second's pay of left × 500.
+        Assert.InRange(Money, (float)(500 * (left - 1)), (float)(500 * (left + 1)));
     }
 
     [Theory]
@@ -405,6 +449,28 @@
         Do("wheels 4", "wait 1.5");
         Assert.False(game.parkFinishMenu.activeSelf);
         Assert.Equal(0, Money);
+    }
+
+    [Theory]
+    [InlineData("Career", 33.5)]
+    [InlineData("Parking", 20.5)]
+    public void GameOverSavesNoMoneyNoStarsAndNoLevel(string mode, double late)
+    {
+        // At level 0 the game is over by late s after the countdown: 28.5 + 5 s in Career and
+        // 15.5 + 5 s in Parking, the same bounds the time-out test uses. A lost level must bank
+        // nothing, save no stars and open nothing.
+        var game = Play(mode);
+        Do("wait 2.4", "wait " + late);
+        Assert.True(game.gameOverMenu.activeSelf);
+        Assert.Equal(0, Money);
+        Assert.Equal(0, ObscuredPrefs.GetInt(mode + "Yildiz0"));
+        Assert.Equal(0, ObscuredPrefs.GetInt(mode + "Ac"));
+
+        // A finish tried after game over must not turn the loss into a win.
+        Do(mode == "Career" ? "CareerBitis" : "wheels 4", "wait 2.1");
+        Assert.False(game.careerMenu.activeSelf || game.parkFinishMenu.activeSelf);
+        Assert.Equal(0, Money);
+        Assert.Equal(0, ObscuredPrefs.GetInt(mode + "Ac"));
     }
 
     [Fact]
@@ -433,7 +499,7 @@
     public void RewardedMoneyDependsOnTheMode()
     {
         var game = Play("Parking");
-        Do("wait 2.4", "wheels 4", "wait 2.1");
+        Finish("Parking");
         var prize = Money;
         Do("CarpiMoney");
         // Doubling must raise both the shown prize and the saved total to twice the prize, within
